When an update fails partway, because the connection drops, the per-file time limit runs out, the user cancels or the process is killed, every file already downloaded into the working folder is thrown away at the start of the next attempt. Everything is downloaded again from the first file. For a large client on a slow or unstable link, this can mean the update never finishes. A new attempt should keep the files from the interrupted run that still match the signed release, and fetch only what is missing or wrong. Anything left over that does not belong to the release must still be cleared away.

Today Update builds the new client in the candidate folder. Before any file is processed it runs RemoveTree(Candidate), RemoveTree(Previous) and Directory.CreateDirectory(Candidate). The comment there explains why: leftovers from an earlier failed run are cleared so that File.Copy and the FileMode.CreateNew open start from empty folders. The catch block only calls Recover and rethrows, and Recover touches candidate only to decide what to do with client when the pending marker exists. So after a failed download the candidate folder stays on disk with every file that finished, and probably one half-written file. The next Update then deletes it wholesale.

That is the weakness. Each file in candidate has a signed size and hash, and the loop already trusts Policy.Matches to decide whether a file in the current client can be copied instead of downloaded. The same test works just as well for a file already sitting in candidate. Throwing those files away wastes every byte fetched before the interruption. On a connection that drops every so often, a client larger than what one session can fetch never completes.

I want the candidate folder to survive between attempts and to be trimmed to what the release could use. Then each file can be checked in place. A file that matches its signed entry is kept as it is. A file that does not match is deleted, and the existing paths run: copy from the current client if that matches, otherwise download. The final hash check after copy or download stays as it is. For a kept file it would only repeat the check that just passed, so I skip it for those through a ready flag.

The trimming is the part that needs care, because everything in candidate ends up in client after the swap. Files from an older, different release, or paths the new release no longer has, would otherwise be installed silently. So before the parallel loop I build the set of full paths the release expects, using Policy.Local(Candidate, f.Path) through Path.GetFullPath, and delete every file under candidate that is not in it. Then I remove every folder left empty, deepest first, so that a parent emptied by its children also goes. On Windows the comparison ignores case, because two spellings of one path name the same file there. Elsewhere it is ordinal. The old .release.json and .release.sig are not release paths, so they are deleted too. They are written again by File.WriteAllBytes before the swap anyway.

This trimming also covers shape conflicts. If a stale file sits where the release now needs a folder, say a file "data" while the release has "data/x", that file is not expected and goes before Directory.CreateDirectory runs for the new path. If a stale folder sits where a file must go, its contents are not expected, so they are removed, and the folder is then empty and removed too. After that, CreateNew can no longer meet a directory at dest.

I keep the link guard that RemoveTree has. Before anything inside candidate is read, hashed or deleted, I call Policy.NoLinks on the folder and run Policy.SafeEntries over it to the end, the same way RemoveTree does. RemoveTree(Candidate) would have run that enumeration today anyway, so a tree that makes it throw still stops the update at the same point. Nothing new is followed.

I considered resuming individual files with HTTP range requests. That would also rescue the half-written file. But it needs the server to honour ranges, and it needs trusting a partial prefix until the whole file is hashed. It would also change the request the origin sees. Whole-file reuse needs nothing from the server and works on the signed data already in hand. The cost is one partial file per parallel worker, at most eight, fetched again. I also considered keeping RemoveTree and adding a second staging folder, but that only moves the same problem elsewhere.

Previous is still removed before the build, because it only has meaning during a swap and Recover has already run by then. The pending marker logic does not change. The marker exists only between its write and its delete around the two moves, and a candidate kept from a failed download never overlaps that window. I add a comment in the catch block so the next reader does not "fix" the kept folder by deleting it there.

When something was kept, the user should know the run is a continuation. PrepareCandidate returns how many files survived the trimming, and Update reports "Retomando atualização interrompida (N arquivos a conferir)…" through progress in that case. Those files have not been hash-checked yet at that point, so the message says they will be checked, not that they are good. When candidate does not exist the method just creates it, as the old code did, and nothing extra is reported. A first install or a clean update looks exactly as before.

Here is an example. A release has files a.pak, b.pak and c.pak, and an earlier run was cut off after a.pak and b.pak finished and c.pak was half written. That candidate also holds old.dat from an older release. Under the present lines the next Update deletes all four, then downloads all three files, assuming the current client matches none of them. Under the new lines old.dat is deleted, and the progress line reports 3 files to check. a.pak and b.pak pass Policy.Matches and are kept. c.pak fails, is deleted and downloaded again. Only one file request goes to the origin, besides the manifest and signature. The completed counter still runs over all three files, so percent reaches 1 + 3*94/3 = 95 as before.

A second case: the earlier run was for a release with sequence 7, and sequence 8 is now published with a changed a.pak. The kept a.pak fails Matches against the new hash and is replaced. The current client's copy is tried first, as always, then the download. Nothing from the older release can pass, because every kept file is checked against an entry of the release verified in this run.

Cancellation keeps working as before. A cancelled run leaves candidate behind exactly like a failed one, and a half-written file is caught by the hash check next time. File.Delete on a missing dest is harmless, so the delete before a copy or download needs no existence check.

Tests should pin down several things. A fully downloaded file left in candidate is not requested again; the test origin can count requests. A corrupted or truncated leftover is fetched again and ends up correct. A stray file and a stray folder in candidate do not appear in client after the swap. The resume message appears only when candidate had files. A failed download leaves candidate in place. The header comment and the comment above the old RemoveTree call have to be rewritten, because they now describe behaviour that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Installs signed releases of a client folder from an HTTPS origin and rolls back half-finished
  * installs. Update fetches a size-capped manifest and signature, checks them, and compares them
- * with the copy stored in the installed client. It then builds a candidate folder, reusing local
- * files that match and downloading the rest in parallel. Last, it swaps candidate into place
+ * with the copy stored in the installed client. It then builds a candidate folder, keeping files
+ * an interrupted run left there when they still match, reusing local files that match and
+ * downloading the rest in parallel. Last, it swaps candidate into place
  * behind a pending marker that Recover uses to undo an interrupted swap. The root, client,
  * candidate and previous paths are the state all methods share.
  */
@@ -68,6 +69,31 @@
         // the recursive delete.
         foreach (string _ in Policy.SafeEntries(path)) { }
         Directory.Delete(path, true);
+    }
+    /// <summary>
+    /// Keeps what an interrupted run left in candidate instead of starting over. Every file that
+    /// is not a path of the release is deleted, and so is every folder left empty; the files that
+    /// remain are checked against their signed entry inside Update before they are used. Returns
+    /// how many files were kept.
+    /// </summary>
+    int PrepareCandidate(Release release) {
+        if (!Directory.Exists(Candidate)) { Directory.CreateDirectory(Candidate); return 0; }
+        Policy.NoLinks(Candidate);
+        // The same full enumeration as RemoveTree: a link anywhere in the leftovers stops the
+        // update before any file is read or deleted.
+        foreach (string _ in Policy.SafeEntries(Candidate)) { }
+        StringComparer comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        HashSet<string> expected = new(release.Files.Select(f => Path.GetFullPath(Policy.Local(Candidate, f.Path))), comparer);
+        int kept = 0;
+        foreach (string file in Directory.GetFiles(Candidate, "*", SearchOption.AllDirectories)) {
+            if (expected.Contains(Path.GetFullPath(file))) kept++;
+            else File.Delete(file);
+        }
+        // Deepest folders first, so that a parent emptied by its children goes too.
+        foreach (string dir in Directory.GetDirectories(Candidate, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length)) {
+            if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+        }
+        return kept;
     }
     async Task<byte[]> FetchBounded(Uri url, int max, CancellationToken ct) {
         // The linked source adds a 60-second limit on top of the caller's token for the whole
@@ -120,9 +146,12 @@
         // Paths starting with a dot are refused because .release.json and .release.sig are written
         // into the candidate root.
         if (release.Files.Any(f => f.Path.StartsWith('.'))) throw new InvalidDataException("Caminho interno reservado.");
-        // Leftovers from an earlier failed run are cleared so that the copy and the CreateNew
-        // below start from empty folders.
-        RemoveTree(Candidate); RemoveTree(Previous); Directory.CreateDirectory(Candidate);
+        // Previous only matters during a swap and is cleared. Candidate keeps only files that are
+        // paths of this release, so nothing stray reaches client and files that arrived before an
+        // interruption are not fetched again.
+        RemoveTree(Previous);
+        int kept = PrepareCandidate(release);
+        if (kept > 0) progress($"Retomando atualização interrompida ({kept} arquivos a conferir)…");
         try {
             int index = 0; int completed = 0; int lastPercent = 1; object progressLock = new();
             await Parallel.ForEachAsync(release.Files, new ParallelOptions { MaxDegreeOfParallelism = 8, CancellationToken = ct }, async (f, token) => {
@@ -133,27 +162,35 @@
                 progress($"Verificando {Interlocked.Increment(ref index)}/{release.Files.Count}: {f.Path}");
                 string dest = Policy.Local(Candidate, f.Path); Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 string current = Policy.Local(Client, f.Path);
-                // A matching file in the current client is copied instead of downloaded.
-                if (Policy.Matches(current, f)) File.Copy(current, dest);
-                else {
-                    using HttpResponseMessage response = await http.GetAsync(Policy.AssetUrl(origin,f), HttpCompletionOption.ResponseHeadersRead, token);
-                    // A Content-Length, when sent, must equal the signed size; the loop also caps
-                    // the received bytes, because the header is optional.
-                    if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentLength is { } given && given != f.Size) throw new IOException("Download inválido: " + f.Path);
-                    using Stream input = await response.Content.ReadAsStreamAsync(token);
-                    using FileStream output = new(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                    byte[] buffer = new byte[81920]; long received = 0; int n;
-                    while ((n = await input.ReadAsync(buffer, token)) > 0) {
-                        received += n;
-                        if (received > f.Size) throw new IOException("Download excedeu o tamanho assinado.");
-                        await output.WriteAsync(buffer.AsMemory(0, n), token);
+                // A file an interrupted run already placed in candidate is kept when it matches its
+                // signed entry; otherwise whatever is at dest, such as a half-written download, is
+                // deleted so that the copy and CreateNew below start clean.
+                bool ready = Policy.Matches(dest, f);
+                if (!ready) {
+                    File.Delete(dest);
+                    // A matching file in the current client is copied instead of downloaded.
+                    if (Policy.Matches(current, f)) File.Copy(current, dest);
+                    else {
+                        using HttpResponseMessage response = await http.GetAsync(Policy.AssetUrl(origin,f), HttpCompletionOption.ResponseHeadersRead, token);
+                        // A Content-Length, when sent, must equal the signed size; the loop also caps
+                        // the received bytes, because the header is optional.
+                        if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentLength is { } given && given != f.Size) throw new IOException("Download inválido: " + f.Path);
+                        using Stream input = await response.Content.ReadAsStreamAsync(token);
+                        using FileStream output = new(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                        byte[] buffer = new byte[81920]; long received = 0; int n;
+                        while ((n = await input.ReadAsync(buffer, token)) > 0) {
+                            received += n;
+                            if (received > f.Size) throw new IOException("Download excedeu o tamanho assinado.");
+                            await output.WriteAsync(buffer.AsMemory(0, n), token);
+                        }
+                        // Flush(true) writes the bytes to disk before the hash check and the later
+                        // folder swap.
+                        output.Flush(true);
                     }
-                    // Flush(true) writes the bytes to disk before the hash check and the later
-                    // folder swap.
-                    output.Flush(true);
                 }
-                // Every file, whether copied or downloaded, is checked again at its new place.
-                if (!Policy.Matches(dest,f)) throw new CryptographicException("Arquivo corrompido: " + f.Path);
+                // Every copied or downloaded file is checked again at its new place; a kept file
+                // has just passed the same check.
+                if (!ready && !Policy.Matches(dest,f)) throw new CryptographicException("Arquivo corrompido: " + f.Path);
                 lock (progressLock) {
                     // With 10 files, the third one done gives 1 + 3*94/10 = 29; lastPercent keeps
                     // reports rising even when threads finish out of order.
@@ -174,7 +211,11 @@
             percent?.Invoke(100);
             progress("Atualização verificada. Pronto para jogar.");
             return release;
-        } catch { Recover(); throw; }
+        } catch {
+            // Candidate is left where it is: the next Update keeps the files in it that still
+            // match, instead of fetching them again.
+            Recover(); throw;
+        }
     }
     public void Dispose() { http.Dispose(); }
 }
